The dump tests never restore a file with every entry kept, so a full round trip where every channel gets back its own non-empty bytes is not covered. They also never check that Save is disabled before any channel has reported at all. Both should be pinned down.

The first test sends reports on channels 1 and 2 and only then checks that the Save button is disabled. That tells me an incomplete set of reports keeps Save off. It says nothing about the very first state, before any report has arrived. That state is the one a user sees when the page opens, so it is worth one assertion before the first Send. The existing comment says Save "stays disabled until every channel has reported", which implies it starts disabled. Asserting it makes the claim explicit and catches a regression where the button is enabled by default.

The restore paths are covered only partially. One test keeps entries 0 and 2, and channel 3 is written back with no bytes. Another test keeps nothing. No test keeps every entry, and no test gives channel 3 real bytes to restore. I add a separate test rather than widening the first one. The first test's point is that the selection filters writes and that an empty title and empty bytes survive. Mixing a full round trip into it would blur that.

The new test sends 0xab on channel 1, 0x01 0x02 on channel 2 and 0xff on channel 3. With all three reported, saving should produce the lines "1\tPower\tAB", "2\tMode\t0102" and "3\t\tFF". Restoring with entries 0, 1 and 2 checked should produce writes keyed 1, 2, 3, each carrying exactly the bytes that channel reported. In the existing first test, keeping 0 and 2 gave writes keyed 1 and 3, in file order. So I expect the full selection to give all three keys in the same order. If the subscriber ever reordered or dropped a checked entry, the key sequence would expose it.

I don't assert the file contents again in the new test, since the first two tests already pin the line format. I keep the focus on what reaches Writes. The multi-byte value on channel 2 matters because the other tests restore either two bytes or none. Here one channel has more than one byte alongside channels with a single byte, which checks that the values are not mixed up between entries.

@@ -45,6 +45,8 @@
             Button save = TestPage.Find<Button>(d.GetControl(), b => b.Text == "Save");
             string file = Path.GetTempFileName();
 
+            // No channel has reported yet, so there is nothing to save.
+            Assert.False(save.Enabled);
             t.Send(1, 0x10, 0x20);
             t.Send(2, 1);
             // Save stays disabled until every channel has reported. Channel 3's empty report
@@ -96,5 +98,25 @@
 
             Assert.Empty(t.Writes);
         }
+
+        [Fact]
+        public void RestoringEveryEntryWritesEachChannelItsOwnBytes()
+        {
+            TestPage t = new TestPage();
+            Dump d = t.Add(new Dump());
+            string file = Path.GetTempFileName();
+
+            t.Send(1, 0xab);
+            t.Send(2, 0x01, 0x02);
+            t.Send(3, 0xff);
+            d.Save(file);
+            // Every entry stays checked, so each channel gets back the bytes it reported.
+            d.Restore(file, 0, 1, 2);
+
+            Assert.Equal(new[] { 1, 2, 3 }, t.Writes.Select(w => w.Key));
+            Assert.Equal(new byte[] { 0xab }, t.Writes[0].Value);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, t.Writes[1].Value);
+            Assert.Equal(new byte[] { 0xff }, t.Writes[2].Value);
+        }
     }
 }
